When the guild countdown label shows a wrong time, nothing in the log explains it. Log what regaining application focus does to the remaining time, with a warning if the device clock moved backwards, and warn when a negative time is set. Countdown behaviour must stay the same.

Two things can move this countdown by a large step, and both are silent. On regaining focus, OnApplicationFocus subtracts the wall-clock time since timeRecord from leftSeconds in a single statement. SetLeftTime stores whatever integer it is handed and redraws. If a player sees a wrong time, the log cannot tell whether the jump came from a long absence, a changed device clock or a bad value from the caller. The last is a real possibility: NUIGuildMap passes the difference between a target time and the server time, which goes below zero once the target has passed.

In the focus branch I want the elapsed time in a local variable, so that the figure logged is exactly the figure subtracted. With 600 seconds left and 45 seconds away, the present line leaves 555 and says nothing; the new lines also leave 555 and log 45.0, 600.0 and 555.0. If the clock is set back so that the difference is -3600, the subtraction becomes an addition and 600 turns into 4200. That deserves a warning instead of an ordinary message. I could clamp the negative difference to zero, but that alters the countdown, and the aim here is only to make the cause visible. The message also carries bAutoRun, because the subtraction applies even with auto run off.

In SetLeftTime only a negative argument is worth a message. Logging every call would bury the interesting ones, and zero is a legitimate end of a countdown. SetLeftTime(-30) stores -30 today without comment; it will still store -30 and redraw, after a warning that names the value. If some caller sets a negative time every frame the warning would repeat, which still has to be checked, though it is probably a one-off call.

Each message includes the object name and passes the component as context, since several labels may be alive at once. A test should pin down that leftSeconds ends up the same as before in each case, that a backwards clock and a negative argument each give a warning, and that 0 passed to SetLeftTime gives none.

@@ -32,7 +32,21 @@
         if (hasFocus )
         {
             // The time away is subtracted on regaining focus, even when auto run is off.
-            leftSeconds -= (float)DateTime.Now.Subtract(timeRecord).TotalSeconds;
+            float awaySeconds = (float)DateTime.Now.Subtract(timeRecord).TotalSeconds;
+            float oldLeftSeconds = leftSeconds;
+            leftSeconds -= awaySeconds;
+
+            string info = string.Format("NUIGuildTimeLeftLabel '{0}': away {1:F1}s, left time {2:F1}s -> {3:F1}s, auto run {4}",
+                name, awaySeconds, oldLeftSeconds, leftSeconds, bAutoRun);
+            if (awaySeconds < 0)
+            {
+                // The device clock was moved back, so the left time has grown.
+                Debug.LogWarning(info + " (device clock moved backwards)", this);
+            }
+            else
+            {
+                Debug.Log(info, this);
+            }
             
         }
         else
@@ -71,6 +85,11 @@
 
     public void SetLeftTime( int seconds )
     {
+        if (seconds < 0)
+        {
+            // The value is still stored as given; the warning only points at the caller.
+            Debug.LogWarning(string.Format("NUIGuildTimeLeftLabel '{0}': negative left time set: {1}s", name, seconds), this);
+        }
         leftSeconds = seconds;
         UpdateTimeLabel();
     }
